The intro comic gives no feedback when something is off. If the quotes array is shorter than the comics array, the player reaches a panel that breaks, and nothing in the console names the cause. Missing scene references surface only as bare exceptions. Presses that arrive mid-slide are dropped silently, which looks like unresponsive input. When the fade to the title screen starts or the scene loads, there is no trace either. Setup mismatches should be reported as warnings when the comic starts. An optional verbose mode should trace the opening, each panel, ignored presses and the transition.

The controller runs a fixed opening sequence in Start and then steps through the comics array, one panel per Space press or Tap. When currentScreen reaches comics.Length it fades the white overlay in and loads the title scene. Every step depends on inspector wiring: the comics and quotes arrays, the three text objects, the white Image and the two anchor transforms. Nothing checks any of that, and nothing reports what the comic is doing.

The worst gap is the pairing of quotes with comics. A comment already says that quotes needs at least as many entries as comics, but nothing enforces or reports it. Take three comics and two quotes. Today the third advance enters NextPanel with currentScreen equal to 2. It starts the DOMove on comics[2] with Release as its completion callback, then calls PlayText, which indexes quotes[2] and throws. The throw happens before currentScreen++ runs. The tween still completes and Release re-enables input. The next press repeats the same throw, so the comic never reaches the title screen. The console shows an index exception inside PlayText and nothing about the data. With the new lines, the comic logs a warning as soon as it starts: it has 3 comics but only 2 quotes, and comics[2] will fail when it is shown. The failure itself stays exactly as it is. This is a diagnostics change, so I do not swallow the exception or skip the quote.

Missing references are a similar case. If BLACKTEXT or white is unassigned, Start throws on the DOColor call that uses it. An empty slot in comics throws only when its panel comes up. I want one pass at startup that names each unassigned field. The validation runs before the sequence is built, so its warnings reach the console before any exception from Start. I use UnityEngine.Object for the null check so that Unity's overloaded equality catches destroyed or unassigned objects. I spell it fully qualified to avoid any doubt about which Object is meant. A comics array that is null or empty gets its own warning. An empty array is legal, because NextPanel goes straight to FadeAndTransition, so the message says the comic will go directly to the title screen after the opening. A null array will make NextPanel throw on comics.Length, and the warning names that.

These setup warnings always log. They only fire when something really is wrong, so they cost nothing in a correct scene. The step-by-step trace is different. It fires on every panel and every dropped press, which is noise in a normal build. So I add a public bool, verboseLogging, that defaults to false, and a small helper that writes a prefixed Debug.Log only when the flag is set. It passes the component as the context object so a click in the console selects it. A new serialized field with a false default does not disturb existing scenes, because they deserialize it as false.

For the opening, I log the expected delay before the first panel. Per the existing comment, the caption takes 2 + 4 × fadeInTime seconds, and the white overlay then fades over fadeInTime. So the first panel appears after 2 + 5 × fadeInTime. With fadeInTime at 1 that is 0.5 + 2 + 1.5 + 2 + 1 = 7 seconds. That number is useful when tuning, because a long fadeInTime otherwise just looks like a hang. SetRunningComics logs when the opening has finished.

In NextPanel I log which panel is starting, as "panel n of N". I use currentScreen + 1 because the index has not been incremented yet at that point. Release runs after currentScreen++, so there currentScreen is already the one-based number of the panel that just arrived. I log it directly and say that input is open again.

The dropped presses are the part most likely to confuse someone testing on a device. Update currently folds the key check and the inputAllowed check into one condition, so a press during a slide simply vanishes. I split the condition into an outer check on GetKeyDown and an inner check on inputAllowed, with a verbose log on the ignored path. The order of evaluation is the same as before, because GetKeyDown was already the left operand, and NextPanel is reached under exactly the same conditions. Tap gets the same treatment: its existing if gains an else that logs the ignored tap.

FadeAndTransition is public, and its comment explains that input is locked so that the scene load cannot start twice. That protects against Space and Tap, but not against a second direct call. A second call would start another fade and, through it, another LoadScene. I am not changing that behaviour. I add a private transitionStarted flag and log a warning when the method runs again after the transition has begun, so a double load shows up with a clear cause. The first call sets the flag and logs the fade duration, fadeInTime × 2. NextScene logs the scene index it is about to load, taken from the same SceneNumber.TitleScreen cast it already uses.

I considered putting the quote check in PlayText instead of at startup. At that point it could only log an error right before the same exception, and by then the player is already stuck. Reporting at Start catches the mismatch on the first play of the scene, before anyone reaches the broken panel. I also considered making validation return early or disable the component. That would change what the scene does in the broken case, which is not what is being asked for.

No public name changes. Start, NextPanel, Tap, FadeAndTransition and NextScene keep their signatures and effects. The setup code that adds the component by name and the screen tests that find it keep working as they do. With verboseLogging left false, a correctly wired scene produces no extra console output. The setup warnings cover every inspector reference the class uses: offscreenLeft, center, white, mainText, tapToSkipText and BLACKTEXT, plus each comics slot and the quotes count.

A test should pin down three things. First, with three comics and two quotes, starting the component logs a warning that mentions both counts. Second, with everything assigned and quotes at least as long as comics, starting produces no warnings. Third, calling FadeAndTransition twice logs the repeat warning exactly once. Unity's LogAssert can express each of these. A further check can turn verboseLogging on, call Tap while input is locked, and assert that the ignored-tap message appears and that currentScreen does not move.

The changes fall in one cluster of fields and helpers, the opening in Start, the start of panel playback, the two input paths, Release, and the transition. Each one adds reporting only and leaves the control flow as it is.

@@ -34,9 +34,22 @@
     /// </summary>
     bool inputAllowed;
 
+    /// <summary>
+    /// When true, the opening, every panel change, ignored presses and the transition are traced
+    /// to the console. Setup problems are warned about whether or not this is set.
+    /// </summary>
+    public bool verboseLogging;
+
+    /// <summary>
+    /// Set once the fade to the title screen begins, so a repeated call can be reported.
+    /// </summary>
+    bool transitionStarted;
+
     public void Start()
     {
         inputAllowed = false;
+        ValidateSetup();
+        LogVerbose("Opening started; first panel appears after " + (2f + 5f * fadeInTime) + " seconds.");
         Sequence myS = DOTween.Sequence();
         myS.AppendInterval(0.5f);
         // Each caption fade lasts twice fadeInTime. Together with the 0.5-second wait and the
@@ -48,17 +61,72 @@
         myS.AppendCallback(delegate () { SetRunningComics(); });
     }
 
+    private void ValidateSetup()
+    {
+        WarnIfMissing(offscreenLeft, "offscreenLeft");
+        WarnIfMissing(center, "center");
+        WarnIfMissing(white, "white");
+        WarnIfMissing(mainText, "mainText");
+        WarnIfMissing(tapToSkipText, "tapToSkipText");
+        WarnIfMissing(BLACKTEXT, "BLACKTEXT");
+
+        if (comics == null)
+        {
+            Debug.LogWarning("[ComicController] comics is not assigned; advancing past the opening will fail.", this);
+            return;
+        }
+        if (comics.Length == 0)
+        {
+            Debug.LogWarning("[ComicController] comics is empty; the title screen loads right after the opening.", this);
+        }
+        for (int i = 0; i < comics.Length; i++)
+        {
+            WarnIfMissing(comics[i], "comics[" + i + "]");
+        }
+
+        int quoteCount = quotes == null ? 0 : quotes.Length;
+        if (quoteCount < comics.Length)
+        {
+            Debug.LogWarning("[ComicController] There are " + comics.Length + " comics but only " + quoteCount
+                + " quotes; comics[" + quoteCount + "] will fail when it is shown.", this);
+        }
+    }
+
+    private void WarnIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning("[ComicController] " + fieldName + " is not assigned.", this);
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[ComicController] " + message, this);
+        }
+    }
+
     private void SetRunningComics()
     {
+        LogVerbose("Opening finished; showing the first panel.");
         tapToSkipText.color = new Color(0, 0, 0, 0.3f);
         NextPanel();
     }
 
     public void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space) && inputAllowed)
-        {
-            NextPanel();
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            if (inputAllowed)
+            {
+                NextPanel();
+            }
+            else
+            {
+                LogVerbose("Space ignored while a slide or fade is running.");
+            }
         }
     }
 
@@ -72,6 +140,7 @@
         } else
         {
             inputAllowed = false;
+            LogVerbose("Showing panel " + (currentScreen + 1) + " of " + comics.Length + ".");
             // Input is released only when the incoming panel reaches the centre.
             comics[currentScreen].DOMove(center.position, swipeTime).OnComplete(delegate () { Release(); });
 
@@ -93,6 +162,7 @@
 
     void Release()
     {
+        LogVerbose("Panel " + currentScreen + " of " + comics.Length + " is in place; input allowed.");
         inputAllowed = true;
     }
 
@@ -113,18 +183,29 @@
         {
             NextPanel();
         }
+        else
+        {
+            LogVerbose("Tap ignored while a slide or fade is running.");
+        }
     }
 
     public void FadeAndTransition()
     {
         // Input is locked so that a press during the fade cannot start the scene load a second
-        // time.
+        // time. A direct second call is not blocked, but it is reported.
         inputAllowed = false;
+        if (transitionStarted)
+        {
+            Debug.LogWarning("[ComicController] FadeAndTransition called again after the transition began; the title screen may load twice.", this);
+        }
+        transitionStarted = true;
+        LogVerbose("Fading to white over " + (fadeInTime * 2) + " seconds before loading the title screen.");
         white.DOColor(new Color(1, 1, 1, 1), fadeInTime*2).OnComplete(delegate () { NextScene(); });
     }
 
     public void NextScene()
     {
+        LogVerbose("Loading scene " + (int)SceneNumber.TitleScreen + ".");
         SceneManager.LoadScene((int)SceneNumber.TitleScreen);
     }
 }
